The document built for the outline always contains a row for every item. When an item's value cannot be computed, a row built from the exception is placed among the real results. Callers should be able to leave such failing items out. The current behaviour stays the default.

CopyOutline writes a fixed header, then walks nextColor and writes one row per item, then a fixed footer. Each row's value comes from TextFileQueueWindowEditor.FreeContext with config and action. If that call throws, the catch block builds a substitute value from the exception, and the row is written anyway. This keeps the loop going, which is good. But the finished document cannot be told apart from one where every item succeeded, unless someone reads each row. A caller that wants only the rows that really computed has no way to ask for that.

I want to add an optional trailing parameter, omitFailedRows, that defaults to false. The existing call CopyOutline(a, b, e) in the grid editing code then compiles and returns exactly what it returns today. Inside the loop, a local flag records whether the catch ran. After the try/catch, when the flag is set and omitFailedRows is true, the loop continues to the next item before processMode or the row is built. I prefer this over moving the row-writing into the try block: with that approach an exception from DeletePath, Format or PrintQueue would also drop a row, or change how errors escape, and this change should not alter either. The catch still builds its value as before, so the default path is untouched. A continue inside the while loop stays within the try block that wraps the loop, so the enumerator is still disposed by the finally block as it is now.

The method's summary and the comment in the catch block both say a failing item always gets its row. That becomes conditional, so I reword them. The file's opening comment says one row per item of nextColor, so I qualify that as well.

Example: suppose nextColor has three items and computing the second one throws. Today, and with the new default, the output has three rows, and the middle row holds the exception-based value. With omitFailedRows set to true, it has two rows, for the first and third items. The header, the heading and the footer are the same in both cases. A test should check both counts and that the default output is unchanged.

@@ -1,6 +1,7 @@
 /*
  * A grid window form that reacts to cell mouse clicks, runs a cleanup handler, builds one text
- * document from fixed pieces and one row per item of nextColor, and releases nextName when
+ * document from fixed pieces and one row per item of nextColor (optionally leaving out items whose
+ * value fails to compute), and releases nextName when
  * disposed. InsertStub and CopyOutline both read the form's shared fields: InsertStub updates
  * versionSet, and CopyOutline reads nextColor. In CopyOutline, every piece is appended in order to
  * a single accumulator, which is turned into a string only at the end.
@@ -52,9 +53,11 @@
 
     /// <summary>
     /// Returns one string made in three steps: a fixed header, then one row for each item of
-    /// nextColor built with config and action, then a fixed footer.
+    /// nextColor built with config and action, then a fixed footer. When omitFailedRows is true,
+    /// an item whose value cannot be computed gets no row; by default it gets a row built from the
+    /// exception.
     /// </summary>
-    private string CopyOutline(MenuItemInfo.ReferenceContext reference, ConfigStreamToolboxDictionary config, ActionDictionaryToolboxDictionary action)
+    private string CopyOutline(MenuItemInfo.ReferenceContext reference, ConfigStreamToolboxDictionary config, ActionDictionaryToolboxDictionary action, bool omitFailedRows = false)
     {
       // Each later append goes to this object, so the order of the calls below is the order of the
       // output.
@@ -102,6 +105,7 @@
         while (FunctionSerializerWindowEditor.FreeContext(ref enumerator)) {
           FunctionEventArgsToolboxDictionary namedPath = ImageSerializerWindowEditor.FreeContext(ref enumerator);
           object option = null;
+          bool failed = false;
           try
           {
             // The value for the row is computed from the item together with config and action.
@@ -110,9 +114,15 @@
           catch (Exception ex)
           {
             // If computing the value throws, a value built from the exception takes its place.
-            // That way one failing item still gets its row and the loop goes on.
+            // That way one failing item still gets its row and the loop goes on, unless the
+            // caller asked for failing items to be left out.
+            failed = true;
             option = DatabaseDictionaryToolboxDictionary.FreeContext(OutlineContext.BuildFunction("=ls'asrrodo'><ylp :;etcne", 92, 71104960), DeviceDictionaryToolboxDictionary.FreeContext(ex), GroupService.CheckOptions("/n>s<ap", 822840));
           }
+          // A failing item is skipped here when omitFailedRows is set; the enumerator is still
+          // disposed by the finally block below.
+          if (failed && omitFailedRows)
+            continue;
           string processMode = DeletePath(Format(namedPath));
           // If the check on processMode returns true, no extra text is added. Otherwise the text
           // ends with a literal double quote and wraps processMode after it has been passed
